The storage figures shown to users are rounded to whole units, which misleads them. A plan reported as 3000 MB shows as "3 GB" of total space. Usage of 1400 MB shows as "1 GB". On the GB and TB scales a whole unit is a big step, so usage can look larger or smaller than it really is by nearly half a unit.

Used and total space should keep up to two decimals, such as "2.93 GB" and "1.37 GB". Whole amounts must still print exactly as today, for example "2 GB", "500 MB", "3 TB" and "1,024 KB".

The package info gets used and total capacity in megabytes. It multiplies each value by 1048576 and passes the byte count to SizeStrFromLength. That method first picks a unit using strict greater-than thresholds. It then formats the quotient with "{0:#,0}", which rounds to a whole number and adds culture group separators. The doc comment above the method says this openly and uses 3000 MB as its example: 3145728000 bytes is above 1073741824, the quotient is 2.9296875, and the result is "3 GB".

That rounding is the weakness. Once the thresholds have chosen a unit, the quotient always lies above 1, and below the TB level it is at most 1024, so at the GB and TB levels a whole unit is coarse. For 1400 MB used, the byte count is 1468006400. That is above 1073741824, so the GB branch runs and the quotient is 1.3671875. Today that prints "1 GB", which understates usage by more than a third of a gigabyte. For 3000 MB total it prints "3 GB", which promises more space than the account has. Both numbers sit side by side when used space is compared with total space, so the error is easy to notice.

The fix I want is in the format. The pattern becomes "#,0.##", which keeps up to two decimals and drops trailing zeros. This matters for compatibility. The program's tests expect "1,024 KB" for 1 MB used, "2 GB" for 2048 MB, "500 MB" for 500 MB and "3 TB" for 3145728 MB. Each of those quotients is a whole number, so "#,0.##" gives exactly the same strings as "#,0". A fixed pattern such as "#,0.00" would turn them into "2.00 GB" and break those expectations. It would also clutter the common whole-number case. The thresholds stay strict, and the bare "Byte" branch stays as it is. Exactly 1048576 bytes still prints "1,024 KB", just as the doc comment promises.

I also want to move from float to double for the working value. A float has only about seven significant digits. A large byte count converted to float is already rounded before the division. With two decimals now shown, a large value on the TB scale could show a wrong second decimal. A double holds every byte count this code can produce, up to megabyte values far beyond any real plan, closely enough that two decimals are reliable. While the divisions are being reworked, I will write the GB and MB divisors as single constants, 1073741824 and 1048576, instead of chained divisions by 1024. They match the thresholds they sit next to, and the result is the same.

The same format string is used in four branches. I will put it in one private constant beside the logger, so that the branches cannot drift apart if the precision is ever tuned again. This is internal only. No caller sees the constant, and the public fields keep their names and stay strings.

Two comments become false and need fixing. The method's doc comment says the format rounds to a whole number, and its example ends in "3 GB". That example should now end in "2.93 GB", and the text should say that whole amounts still have no fraction. The file header says updateInfo produces readable size strings. It should also say that these keep up to two decimals, so the header matches the behaviour. The comment in updateInfo about the megabyte to byte multiplication stays true and stays as it is.

There are some edge cases. The decimal separator follows the current culture, just as the group separator already does, so a German locale would show "2,93 GB". That matches how the group separator already behaves, so I keep it that way. A value just under a threshold, such as 1048575 bytes, gives 1023.999 KB. With two decimals this rounds to "1,024 KB", the same string as today. I am not changing where the thresholds fall. The expire handling and the parsing of the XML nodes are outside this concern, so they stay the same.

A test should keep the existing whole-number cases unchanged. It should add a fractional case on each large unit: 3000 MB total giving "2.93 GB", 1400 MB used giving "1.37 GB", and a TB value such as 1572864 MB giving "1.5 TB". Together these show that trailing zeros are dropped and that rounding now happens at the second decimal, not at the unit.

@@ -3,7 +3,7 @@
  * total space from a later info response. The constructor builds a FeatureList from the same
  * document. It then reads display, maxbackuppc, expire and sharegroup under the root's package
  * element, and throws if any of them is absent. updateInfo turns megabyte counts into readable
- * size strings through SizeStrFromLength and replaces expire.
+ * size strings, with up to two decimals, through SizeStrFromLength and replaces expire.
  */
 using System;
 using System.Xml;
@@ -23,6 +23,9 @@
         public FeatureList featureList = null;
 
         private static log4net.ILog log = LogManager.GetLogger("PackageInfo");
+
+        // Up to two decimals with trailing zeros dropped, so whole amounts print without a fraction.
+        private const string SizeFormat = "{0:#,0.##}";
 
         public PackageInfo(XmlDocument xdoc)
         {
@@ -53,16 +56,20 @@
 
         /// <summary>
         /// Each threshold is a strict greater-than, so exactly 1024 bytes gives "1024 Byte" and
-        /// exactly 1048576 gives "1,024 KB". The format rounds to a whole number with culture group
-        /// separators. For example, 3000 MB is 3145728000 bytes, which is above 1073741824, so it
-        /// becomes 2.93 GB and prints "3 GB".
+        /// exactly 1048576 gives "1,024 KB". The format keeps up to two decimals, drops trailing
+        /// zeros and uses the culture's decimal and group separators, so whole amounts such as
+        /// "2 GB" still print without a fraction. For example, 3000 MB is 3145728000 bytes, which
+        /// is above 1073741824, so it becomes 2.9296875 GB and prints "2.93 GB" instead of being
+        /// rounded up to "3 GB".
         /// </summary>
         private string SizeStrFromLength(Int64 length) {
-            float freal = length;
-            if (length > 1099511627776) { return String.Format("{0:#,0}", freal / 1099511627776) + " TB"; }
-            else if (length > 1073741824) { return String.Format("{0:#,0}", freal / 1024 / 1024 / 1024) + " GB"; }
-            else if (length > 1048576) { return String.Format("{0:#,0}", freal / 1024 / 1024) + " MB"; }
-            else if (length > 1024) { return String.Format("{0:#,0}", freal / 1024) + " KB"; }
+            // double keeps enough precision for two decimals even at terabyte scale; float only
+            // carries about seven significant digits.
+            double dreal = length;
+            if (length > 1099511627776) { return String.Format(SizeFormat, dreal / 1099511627776) + " TB"; }
+            else if (length > 1073741824) { return String.Format(SizeFormat, dreal / 1073741824) + " GB"; }
+            else if (length > 1048576) { return String.Format(SizeFormat, dreal / 1048576) + " MB"; }
+            else if (length > 1024) { return String.Format(SizeFormat, dreal / 1024) + " KB"; }
             else { return Convert.ToString(length) + " Byte"; }        
         }
     }
